When a robot's saved settings are copied into its script and some conversions fail, the user gets one dialog per failing field. The dialog names the robot but not the field, so there is no telling which parameter or indicator is broken. A script with several bad values buries the user in separate dialogs. Nothing reaches the robot log either, unlike exceptions from the script's Execute.

Failures should be collected for the whole script and reported once. Each line should name the failing field. The report should go to the robot log as well as to a single dialog.

ListFieldsSet walks the public fields of the script's runtime type. For each field it runs two independent try blocks: one for ParamOptimization values and one for CreateIndicator values. Whenever a block throws, its catch does the whole reporting job on the spot. It clears _robot.IsRun, checks _mainDispatcher.CheckAccess(), and either creates a DialogMessage directly or queues one with BeginInvoke.

The parameter dialog reads "Ошибка по роботу " + _robot.Name + " при преобразовании параметров оптимизации. " followed by the message and stack trace. The indicator dialog has the same form without the stack trace. Neither text contains prop.Name, the one thing that says which setting is wrong.

This is a real usability gap. A robot with a dozen optimization parameters that throws a conversion error leaves the user guessing which of them to fix. The stack trace in the parameter dialog does not help either: it points into ListFieldsSet, not at the field. If three fields fail, three dialogs appear, possibly queued at once from a background thread. Each repeats the same robot name and no field name.

The errors also never reach the robot's log. Exceptions from Execute go through OutPutException and then AddSystemPersonalLogRobot, which raises an important LogRobot command on brm.EventBaseScript before showing its dialog. Conversion failures skip that path entirely, so once the dialog is dismissed nothing remains to look at later.

I want the catches only to record what went wrong and for which field. After the loop, everything should be reported in one go. A List<string> declared just before the foreach collects the entries, which needs a using for System.Collections.Generic. The parameter catch adds "Поле " + prop.Name + ": ошибка при преобразовании параметров оптимизации. " plus ex.Message and, as today, ". Источник ошибки " plus ex.StackTrace. The indicator catch adds the matching line without the stack trace, again as today. Keeping that difference means each entry carries the same information as the old dialog, plus the field name.

After the foreach, and still inside the outer if, a non-empty list goes to a new private method. That method clears _robot.IsRun and builds one message. It opens with "Ошибка по роботу " + _robot.Name, a short phrase about moving the settings into the script, and the number of errors. Each collected entry follows on its own line, joined with "\r\n", the separator this class already uses. The text is handed to AddSystemPersonalLogRobot with _robot. That existing method already raises the log event and shows a DialogMessage with the attention caption on the right thread, so I reuse it rather than copying the CheckAccess/BeginInvoke pattern a third time. As a result, the two duplicated dialog blocks in the catches disappear.

The structure suggests an alternative: keep a dialog per catch and just put prop.Name into the text. That fixes the missing name but not the flood of dialogs, and it still leaves the log empty. Another option is to rethrow and let the exception leave ListFieldsSet. That would stop copying the remaining fields and change the documented behaviour that one failure does not prevent the others. It would also escape the constructor, since ListFieldsSet is called before the constructor's try block, so no catch there would report it. Collecting and reporting once keeps the per-field isolation and fixes both problems.

Clearing IsRun moves from each catch to the reporting step. The net effect is the same: IsRun ends up false exactly when at least one field failed. Nothing between the catch and the end of the loop reads IsRun within these lines. The constructor calls SetParam and Execute only after ListFieldsSet returns, so they see the same flag value as before. The IsParamChange assignment and the final IsAcceptNewParamScript = true follow the report in their current order. The comment saying the latter is set even when a copy failed stays true.

The timing of the dialog shifts slightly. It used to be created mid-loop, and is now created after all fields are processed. On the dispatcher thread DialogMessage is created synchronously, probably as a modal window. Today such a dialog can pause the loop between fields; now the loop finishes first and the single dialog comes afterwards. That seems the better behaviour, since the user sees the full picture.

A new side effect is that ListFieldsSet can now raise brm.EventBaseScript.Raise_OnSomething. The constructor already does that through OutPutException, and the robot's event object is set up before the constructor runs. So this is probably safe, though handlers of that event should be checked for assumptions about being called only after Execute. If a handler throws, the exception would escape ListFieldsSet, whereas the old catches could not throw. I accept that, because the log path is the same one Execute errors already use.

Within a single ParamOptimization, a throw part-way through still abandons the rest of that parameter's copies, for example ListString or TimeFrame after a failing Value. That is unchanged, and each field contributes at most one entry per try block. A field holds either a ParamOptimization or a CreateIndicator, never both. So in practice the entry count equals the number of failing fields, but I label it as a count of errors to stay exact.

Take a script with three fields: Period and Level as ParamOptimization, and Ma as CreateIndicator. Suppose the saved values for Period and Level make one of the conversions throw, and Ma copies cleanly. Today IsRun becomes false and two dialogs appear, each reading "Ошибка по роботу R при преобразовании параметров оптимизации." with the exception message and a stack trace. Neither mentions Period or Level, and the robot log gets nothing. With the new lines, IsRun becomes false, the robot log receives one important LogRobot message, and one dialog shows the same text. The text has a header naming R and the count 2, then a line starting "Поле Period:" and a line starting "Поле Level:".

When every field copies without error, the list stays empty and nothing is reported. IsRun is not touched and no event is raised, exactly as today. When the outer condition skips copying altogether, the list is never used.

A test should pin down the failure and success cases. Given a script whose parameter copy throws for two fields, after ListFieldsSet IsRun is false, exactly one LogRobot event is raised, and its Signal contains both field names. Given a script with no failures, IsRun is unchanged and no event is raised. A third case should check that an indicator failure produces its own line, contains the indicator field name, and carries no stack trace.

@@ -16,6 +16,7 @@
 using BelbeNor.CommonSettings;
 using BelbeNor.Robot;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
@@ -148,8 +149,10 @@
         /// Copies values the user set for the robot into the script object. It reflects over the
         /// public fields of the script's runtime type and handles ParamOptimization and
         /// CreateIndicator values, matching each to the robot's lists by field name. Each field has
-        /// its own try blocks, so one failed conversion stops the robot and shows a dialog but the
-        /// remaining fields are still copied.
+        /// its own try blocks, so a failed conversion does not keep the remaining fields from being
+        /// copied. Failures are gathered with the name of the field they belong to; if there are
+        /// any, the robot is stopped once the loop is done and a single report listing all of them
+        /// goes to the robot log and to one dialog.
         /// </summary>
         public void ListFieldsSet()
         {//Если запускается робот впервые или нужно обновить параметры скрипта не запуская робота
@@ -157,6 +160,8 @@
             // example, IsAcceptNewParamScript true with IsRealAction false still copies.
             if (!_robot.IsAcceptNewParamScript || !_robot.ScriptRobot.Service.IsRealAction)
             {
+                // Conversion errors of all fields, each entry prefixed with the field name.
+                var errors = new List<string>();
                 //Получение всех свойст поля класса robot.Script
                 foreach (var prop in _robot.ScriptRobot.GetType().GetFields())
                 {
@@ -221,21 +226,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are not rethrown: IsRun is cleared, a dialog with the robot name,
-                        // message and stack trace is shown, and the indicator check still runs for
-                        // the same field.
-                        _robot.IsRun = false;
-                        if (_mainDispatcher.CheckAccess())
-                            new DialogMessage("Ошибка по роботу " + _robot.Name + " при преобразовании параметров оптимизации. " +
-                            ex.Message + ". Источник ошибки " + ex.StackTrace, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                        else
-                        {
-                            _mainDispatcher.BeginInvoke(new Action(() =>
-                            {
-                                new DialogMessage("Ошибка по роботу " + _robot.Name + " при преобразовании параметров оптимизации. " +
-                            ex.Message + ". Источник ошибки " + ex.StackTrace, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                            }));
-                        }
+                        // Errors are not rethrown: the field name, message and stack trace are
+                        // collected, and the indicator check still runs for the same field. All
+                        // collected errors are reported together after the loop.
+                        errors.Add("Поле " + prop.Name + ": ошибка при преобразовании параметров оптимизации. " +
+                            ex.Message + ". Источник ошибки " + ex.StackTrace);
                     }
                     //Настройка параметров индикаторов 
                     try
@@ -284,21 +279,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Same handling as for parameter errors, but this dialog omits the stack
+                        // Same handling as for parameter errors, but this entry omits the stack
                         // trace.
-                        _robot.IsRun = false;
-                        if (_mainDispatcher.CheckAccess())
-                            new DialogMessage("Ошибка по роботу " + _robot.Name + " при преобразовании параметров индикаторов. " +
-                            ex.Message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                        else
-                        {
-                            _mainDispatcher.BeginInvoke(new Action(() =>
-                            {
-                                new DialogMessage("Ошибка по роботу " + _robot.Name + " при преобразовании параметров индикаторов. " +
-                            ex.Message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                            }));
-                        }
+                        errors.Add("Поле " + prop.Name + ": ошибка при преобразовании параметров индикаторов. " +
+                            ex.Message);
                     }
+                }
+                // Conversion errors are reported once for the whole script rather than once per
+                // field.
+                if (errors.Count > 0)
+                {
+                    ReportFieldErrors(errors);
                 }
                 // IsParamChange is raised only on the first acceptance; the constructor clears it
                 // again once Execute succeeds.
@@ -311,5 +302,21 @@
             // not copy again.
             _robot.IsAcceptNewParamScript = true;
         }
+
+        /// <summary>
+        /// Reports the conversion errors gathered by ListFieldsSet as one message. The robot is
+        /// stopped, and the text, headed by the robot name and the number of errors and followed
+        /// by one line per error, goes through AddSystemPersonalLogRobot, so it lands in the robot
+        /// log as well as in a single dialog.
+        /// </summary>
+        private void ReportFieldErrors(List<string> errors)
+        {
+            _robot.IsRun = false;
+            string mess = "Ошибка по роботу " + _robot.Name + " при переносе настроек в скрипт. " +
+                "Ошибок: " + errors.Count.ToString() + ".";
+            mess += "\r\n";
+            mess += string.Join("\r\n", errors);
+            AddSystemPersonalLogRobot(mess, _robot);
+        }
     }
 }
